Some Exchange configuration writes take several steps, and a failure partway leaves them half done. If a new mailbox database or public-folder mailbox cannot be recorded, it stays on the server unknown to us. A failed update leaves server and record disagreeing. Reassigning a user can stop with only some records changed, and a failed switch of the default ActiveSync policy can leave no default at all.

When such a write fails, whatever it already did should be put back as far as possible, and the caller should still get the original error. Deletions stay as they are.

The common thread here is that a write has more than one step and only the first step's failure is handled well. The order is server command first, then store, so a command that throws leaves the store alone. Nothing covers the opposite case, where the command has returned and a later step throws. I want the multi-step writes to end either fully done or back where they started.

Creation is the clearest case. `Add` checks the role, checks that no stored record has the name, runs the command and then inserts the merged record. Suppose the name is DB7 and the insert throws. Today DB7 exists on the Exchange server and has no record. If the administrator tries again, the stored-name check passes, because nothing is stored, and New-MailboxDatabase then most likely fails because the server already has a DB7. `DeleteExgMailboxDatabase` probably offers no way out either, since a deletion starts from a stored record.

With the change, the same input runs New-MailboxDatabase, fails at the insert, and then sends Remove-MailboxDatabase with DB7 as the identity. The caller gets the insert's exception, and a second attempt starts clean. Public-folder mailboxes go the same way with Remove-Mailbox. Both callers of `Add` therefore have to say which command takes their object away and under what identity.

The moment at which that removal becomes due matters more than anything else here. It has to be registered only after the creating command has returned. The stored-name check says nothing about objects made directly on the server, so New-MailboxDatabase can fail precisely because somebody else's DB7 is already there. Registering the removal beforehand would then delete a database this code never made. I put that in a comment, because the wrong order looks harmless.

`Change` has a milder form of the problem. It sends the new settings, merges the input into the record and updates the store. If a record holds a quota of 2 GB, the input says 5 GB and the store update throws, the server enforces 5 GB while the record still says 2 GB. To go back I need to send the same command with the old values, but the parameters arrive as a finished object built from the input, so there is nothing to rebuild them from.

Passing a function from the input type to the parameters solves this without a second parameter list. The forward call applies it to the input. The way back applies it to the record read into the input type by `Read`, which maps by property name. In the example the server gets 5 GB, the update fails, and the server gets 2 GB again. The merged result also goes into its own variable, so that `record` still holds the old values when they are needed.

One limit is worth admitting: the way back sends what the record says, not what the server had a moment earlier. If someone changed the quota on the server by hand, the undo brings it to the recorded value. Reading the server first would cost an extra command on every successful update and would need a mapping from the server's output to the input type. Since the record is meant to mirror the server, I accept the recorded value as the state to return to.

The default policy switch is different because every step is a server command. `SetDefaultActiveSyncPolicy` confirms that the named policy exists, clears IsDefault on each current default, and only then sets the named one. If Standard is the default and setting Strict throws, Standard has already been cleared and the server has no default. Setting the new one first would avoid the gap, but if the clearing then failed there could be two defaults, and when the named policy is already the default it would be cleared after being set. Keeping the order and restoring is safer.

So each cleared policy gets a step that makes it the default again, and the named policy gets one that unsets it. The latter is needed because the final `Single` can throw even though the Set command ran. Undoing last first gives the right result when the named policy was itself the former default: it is unset, then set again by the earlier step. With Standard and Strict, a failure now ends with Standard as default.

`Assign` loops over records, takes the user off each list, adds the user to the chosen ones, and writes each record. Take user 7 on A and B with B and C chosen. If the write of B throws, A has already lost the user and C never gains it. Here the undo must be registered before the change, not after, because the list in memory is altered even when the write of that record fails. I copy the list first, and going back refills the same list from the copy and writes the record, which also preserves the order of the ids.

This matters beyond the screen that shows assignments. Creating a mailbox elsewhere asks `DatabaseOf` for its database, and that choice probably rests on these same user lists, so a user dropped from one database and never added to the next can send later mailboxes to the wrong place.

For the mechanism I prefer one small helper over a try/catch in each method. It hands the steps a stack of actions, and on any exception it pops and runs them, then rethrows with a bare `throw` so that type, message and error code are what the caller gets today. An undo action may itself fail, for instance when the server has become unreachable. That failure is swallowed so the remaining actions still run and the original cause is not hidden. When nothing fails, the same commands and store writes happen in the same order as now.

Deletion stays out on purpose. Once a database or a mailbox has been removed from the server, making an empty one with the same name would not bring its contents back, so pretending to undo it would be worse than leaving it. The opening comment should say so, because it is where the rule about server first and store second is written down.

Tests should pin down the failure paths with a store or command runner that throws on demand. A failing insert should be followed by the matching removal, whereas a failing create command should be followed by no removal at all. A failing store update should resend the recorded quota. A failing default switch should leave the former default set, including when it is the named policy. A failing second write in an assignment should leave every list with its former ids in their former order. In each case the exception that comes out must be the first one, even when an undo step throws as well.

@@ -4,7 +4,9 @@
  * records whose user-id lists say which users may use them. ActiveSync policies and Outlook
  * Anywhere settings are not stored; they are read back from the command results. Organizations'
  * sync settings are built by SyncOf and written by Save, which inserts a record when it is new.
- * Writes run the server command first and touch the store only after it returns. Most entry points
+ * Writes run the server command first and touch the store only after it returns. When a later step
+ * of adding, changing, assigning or choosing the default policy fails, the steps before it are
+ * undone; a removal is not, since what the server removed cannot be brought back. Most entry points
  * first check through ExchangeRole that the role id names the Exchange role.
  */
 using System;
@@ -87,7 +89,8 @@
         {
             // The duplicate check and the command both use MailboxDatabaseName. The server name
             // comes from the Exchange role's server.
-            return Add<ExgMailboxDatabaseDto>(serverRoleId, databaseDto, d => d.MailboxDatabaseName == databaseDto.MailboxDatabaseName, "New-MailboxDatabase", new
+            return Add<ExgMailboxDatabaseDto>(serverRoleId, databaseDto, d => d.MailboxDatabaseName == databaseDto.MailboxDatabaseName,
+                "New-MailboxDatabase", "Remove-MailboxDatabase", databaseDto.MailboxDatabaseName, new
             {
                 Identity = databaseDto.MailboxDatabaseName,
                 Name = databaseDto.MailboxDatabaseName,
@@ -105,11 +108,11 @@
             var database = Named<ExgMailboxDatabaseDto>(d => d.MailboxDatabaseName == databaseDto.MailboxDatabaseName, "Mailbox database");
             // Sends only the quota and the provisioning exclusion to the server, then merges the
             // input into the stored record.
-            return Change(database, databaseDto, "Set-MailboxDatabase", new
+            return Change(database, databaseDto, "Set-MailboxDatabase", settings => new
             {
                 Identity = database.MailboxDatabaseName,
-                databaseDto.ProhibitSendReceiveQuota,
-                databaseDto.IsExcludedFromProvisioning
+                settings.ProhibitSendReceiveQuota,
+                settings.IsExcludedFromProvisioning
             });
         }
 
@@ -140,7 +143,8 @@
         {
             // Created as a public-folder mailbox in the named database. The name must be free in
             // the store before the command runs.
-            return Add<ExgPfMailboxDto>(serverRoleId, pfMailboxDto, m => m.PfMailboxName == pfMailboxDto.PfMailboxName, "New-Mailbox", new
+            return Add<ExgPfMailboxDto>(serverRoleId, pfMailboxDto, m => m.PfMailboxName == pfMailboxDto.PfMailboxName,
+                "New-Mailbox", "Remove-Mailbox", pfMailboxDto.PfMailboxName, new
             {
                 Identity = pfMailboxDto.PfMailboxName,
                 Name = pfMailboxDto.PfMailboxName,
@@ -154,11 +158,11 @@
         public ExgPfMailboxDto UpdateExgPfMailBox(UpdateExchangePfMailboxDto pfMailboxDto)
         {
             var mailbox = Named<ExgPfMailboxDto>(m => m.PfMailboxName == pfMailboxDto.PfMailboxName, "Public-folder mailbox");
-            return Change(mailbox, pfMailboxDto, "Set-Mailbox", new
+            return Change(mailbox, pfMailboxDto, "Set-Mailbox", settings => new
             {
                 Identity = mailbox.PfMailboxName,
-                pfMailboxDto.ProhibitSendReceiveQuota,
-                pfMailboxDto.IsExcludedFromServingHierarchy
+                settings.ProhibitSendReceiveQuota,
+                settings.IsExcludedFromServingHierarchy
             });
         }
 
@@ -218,21 +222,30 @@
         }
 
         /// <summary>
-        /// The policy that was the default stops being it.
+        /// The policy that was the default stops being it, unless the change fails: then it is
+        /// made the default again.
         /// </summary>
         public ActiveSyncPolicyDto SetDefaultActiveSyncPolicy(int serverRoleId, string name)
         {
             // Checks the role and that exactly one policy has that name. Single throws otherwise,
             // before any default is touched.
             GetActiveSyncPolicy(serverRoleId, name);
-            // Old defaults are cleared first, so that after the last step the named policy is the
-            // only default.
-            foreach (var current in Policies("Get", new { IsDefault = true }))
-            {
-                Policies("Set", new { Identity = current.Name, IsDefault = false });
-            }
-            // Single requires the Set command to return exactly one policy.
-            return Policies("Set", new { Identity = name, IsDefault = true }).Single();
+            return AllOrNothing(undo =>
+            {
+                // Old defaults are cleared first, so that after the last step the named policy is
+                // the only default.
+                foreach (var current in Policies("Get", new { IsDefault = true }))
+                {
+                    Policies("Set", new { Identity = current.Name, IsDefault = false });
+                    undo.Push(() => Policies("Set", new { Identity = current.Name, IsDefault = true }));
+                }
+                var changed = Policies("Set", new { Identity = name, IsDefault = true });
+                // Undone before the old defaults are restored, so a named policy that was the
+                // default already ends as the default.
+                undo.Push(() => Policies("Set", new { Identity = name, IsDefault = false }));
+                // Single requires the Set command to return exactly one policy.
+                return changed.Single();
+            });
         }
 
         public ResponseDto DeleteActiveSyncPolicy(int serverRoleId, string policyName)
@@ -436,7 +449,7 @@
         /// <summary>
         /// Makes the object on the Exchange server and keeps the input as the role's record.
         /// </summary>
-        private static T Add<T>(int serverRoleId, object input, Func<T, bool> sameName, string command, object parameters) where T : class
+        private static T Add<T>(int serverRoleId, object input, Func<T, bool> sameName, string command, string removeCommand, string identity, object parameters) where T : class
         {
             ExchangeRole(serverRoleId);
             // The name check covers every stored record of type T that the caller's match accepts.
@@ -444,24 +457,36 @@
             {
                 throw new SystemLevelException("The name is taken.", ErrorCodes.AlreadyExist);
             }
-            // The command runs before the insert, so a failing command leaves no record.
-            ManagedServers.Run(ManagedServers.Exchange, command, parameters);
-            // The stored record is the input's properties plus ServerRoleId.
-            return DataStore.Insert(Merge<T>(input, new { ServerRoleId = serverRoleId }));
+            return AllOrNothing(undo =>
+            {
+                // The command runs before the insert, so a failing command leaves no record.
+                ManagedServers.Run(ManagedServers.Exchange, command, parameters);
+                // Must not be registered any earlier: the command also fails when the server has
+                // an object of that name which is not in the store, and that one has to stay.
+                undo.Push(() => ManagedServers.Run(ManagedServers.Exchange, removeCommand, new { Identity = identity }));
+                // The stored record is the input's properties plus ServerRoleId.
+                return DataStore.Insert(Merge<T>(input, new { ServerRoleId = serverRoleId }));
+            });
         }
 
         /// <summary>
         /// Changes the object on the Exchange server and takes the input's values into its record.
-        /// </summary>
-        private static T Change<T>(T record, object input, string command, object parameters)
-        {
-            // If the command throws, the record stays as it was.
-            ManagedServers.Run(ManagedServers.Exchange, command, parameters);
-            // Input properties overwrite the record's, nulls included; for example, a null quota
-            // in the input clears the stored quota.
-            record = Merge<T>(record, input);
-            DataStore.Update(record);
-            return record;
+        /// The command's parameters are made from the input, or from the record's own values when
+        /// the change has to be taken back.
+        /// </summary>
+        private static T Change<T, TInput>(T record, TInput input, string command, Func<TInput, object> parametersOf)
+        {
+            return AllOrNothing(undo =>
+            {
+                // If the command throws, the record stays as it was.
+                ManagedServers.Run(ManagedServers.Exchange, command, parametersOf(input));
+                undo.Push(() => ManagedServers.Run(ManagedServers.Exchange, command, parametersOf(Read<TInput>(record))));
+                // Input properties overwrite the record's, nulls included; for example, a null
+                // quota in the input clears the stored quota. The old record is kept for the undo.
+                var changed = Merge<T>(record, input);
+                DataStore.Update(changed);
+                return changed;
+            });
         }
 
         private static ResponseDto Remove<T>(int id, string command, string identity, string message)
@@ -477,17 +502,60 @@
         /// </summary>
         private static void Assign<T>(List<T> records, Func<T, List<int>> userIdsOf, Func<T, bool> chosen, int userId)
         {
-            foreach (var record in records)
-            {
-                // Removing before adding keeps the user on a chosen record once. For example, user
-                // 7 on A and B, with B and C chosen, ends on B and C only.
-                userIdsOf(record).Remove(userId);
-                if (chosen(record))
+            AllOrNothing(undo =>
+            {
+                foreach (var record in records)
                 {
-                    userIdsOf(record).Add(userId);
+                    var userIds = userIdsOf(record);
+                    var before = userIds.ToList();
+                    // Registered before the change, because the list is altered even when writing
+                    // its record fails.
+                    undo.Push(() =>
+                    {
+                        userIds.Clear();
+                        userIds.AddRange(before);
+                        DataStore.Update(record);
+                    });
+                    // Removing before adding keeps the user on a chosen record once. For example,
+                    // user 7 on A and B, with B and C chosen, ends on B and C only.
+                    userIds.Remove(userId);
+                    if (chosen(record))
+                    {
+                        userIds.Add(userId);
+                    }
+                    // Every record is written, whether or not it changed.
+                    DataStore.Update(record);
                 }
-                // Every record is written, whether or not it changed.
-                DataStore.Update(record);
+                return records;
+            });
+        }
+
+        /// <summary>
+        /// Runs steps that stand or fall together. The steps put on the stack what takes them
+        /// back; when one fails, that is run, last first, and the caller gets the failure.
+        /// </summary>
+        private static TResult AllOrNothing<TResult>(Func<Stack<Action>, TResult> steps)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                return steps(undo);
+            }
+            catch (Exception)
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        // What cannot be undone must not keep the rest from being undone, nor
+                        // hide the failure that started it.
+                    }
+                }
+                throw;
             }
         }
 
